Other code can only find out that a character has died or come back by checking its alive flag repeatedly, and the reason passed in when it is killed is thrown away. Let interested code be told when a character dies, including why, and when it comes to life. Repeated kills or resurrections that change nothing should not be announced. The alive flag must keep behaving as it does now.

Kill takes a DamageReason and does nothing with it: the body only sets IsAlive to false. Resurrect is just as quiet and only sets IsAlive to true. Anything that wants to react to a death has to read the flag and notice the change for itself, and even then it cannot learn the cause from the character. DamageManager is the code that calls Kill(reason) and Resurrect(), while AbilityFeedbackSetting reads IsAlive on its associated character, so the one who knows the reason and the ones who care about the state are already separate.

The class has a pattern for this: OnOutfitAssigned is a public event that passes the character first and starts with an empty lambda, so it can be raised without a check. I follow it with OnKilled, an Action of Character and DamageReason, and OnResurrected, an Action of Character. The alternative is a property holding the last reason, but listeners would still have to poll, and it would need an answer for what a living character reports. A single event for both directions is also awkward, because a resurrection has no reason to pass along.

I only want real transitions announced. If two lethal hits land close together, Kill may be called twice, and a listener that plays an effect or counts deaths should hear one death. So Kill returns early when the character is already dead, and Resurrect returns early when it is already alive. The early return skips only an assignment that would write the value already there, so IsAlive ends up the same for every caller. The flag is set before the event is raised, so a handler reading IsAlive sees the new state, and one that revives the character from inside OnKilled goes through Resurrect normally.

Take a living character that receives Kill with reason A and then Kill with reason B. Today IsAlive becomes false, then is set to false again, and both reasons are lost. With the change, IsAlive becomes false and OnKilled fires once with A; the second call does nothing, so the first cause stands. For a dead character given Resurrect twice, IsAlive is true after the first call both now and afterwards, but OnResurrected fires exactly once.

One consequence needs documenting: a new character probably starts out not alive until someone calls Resurrect, so the first such call counts as a transition and raises OnResurrected. I say so in the event's comment instead of adding a special case, since listeners may well want that moment too. A test should pin down that each event fires once per transition with the right character, that the reason reaches the listener unchanged, that repeated calls stay silent, and that IsAlive already holds the new value inside the handler.

@@ -32,6 +32,17 @@
         public const string OUTFIT_DATA = "outfit";
 
         public event Action<Character, CommodityInstance> OnOutfitAssigned = (a, b) => {};
+
+        /// <summary>
+        /// Raised when the character goes from alive to dead, with the reason of the death.
+        /// </summary>
+        public event Action<Character, DamageReason> OnKilled = (a, b) => {};
+
+        /// <summary>
+        /// Raised when the character goes from dead to alive.
+        /// This includes the first time a new character is brought to life.
+        /// </summary>
+        public event Action<Character> OnResurrected = a => {};
 
         public Character (Wallet wallet, CommodityInstance characterData, LocalDataManager localDataManager, IDefaultOutfitProvider defaultOutfitProvider, GalvaVik.PaletteService palette)
         {
@@ -86,11 +97,17 @@
         }
 
         /// <summary>
-        /// Sets the character's IsAlive value to false.
+        /// Sets the character's IsAlive value to false and announces the death.
+        /// Does nothing if the character is already dead.
         /// </summary>
+        /// <param name="reason"> What killed the character. </param>
         public void Kill(DamageReason reason)
         {
+            if (!IsAlive)
+                return;
+
             IsAlive = false;
+            OnKilled(this, reason);
         }
 
         /// <summary>
@@ -128,11 +145,16 @@
         }
 		
 		/// <summary>
-		/// Resurrects the character.
+		/// Resurrects the character and announces it.
+		/// Does nothing if the character is already alive.
 		/// </summary>
         public void Resurrect()
         {
+            if (IsAlive)
+                return;
+
             IsAlive = true;
+            OnResurrected(this);
         }
 
         /// <summary>
